When deleting invoices goes wrong, the cause is often lost. A failed credit note receipt removal reads the error text and then throws it away. A failed save with no row errors returns an empty string. A missing invoice row is noticed only in debug builds.

Please make each of these failures, and a save that fails with row errors, leave a diagnostic record that names the invoices involved and gives the reason where one is known. Support staff need this to explain why an invoice is still there. Return values, messages and rollback behaviour must stay as they are.

The deletion path has several ways to fail, and most of them say little. The clearest case is the receipt removal. After a failed save it asks rcptFacade for a row error, falls back to a column error, and then tests whether the text has any length. Both outcomes of that test do the same thing: reject the changes and return false. The text is fetched and never used, so whoever receives false cannot know what the save objected to.

The second weak spot is the end of the batch save. When there are row errors, the method returns them as text. When there are none, it returns string.Empty, which looks like the natural answer for success. AppliedAmountsForm calls DeleteInvoices as a bare statement, so there even the collected row errors go nowhere, while ReviewInvoicesPresenter does keep the returned string. The row-error case therefore deserves a record too, not only the empty one.

The third is the missing invoice row. Today Debug.Assert is the only reaction, and the comment says outright that release does not bother checking. Debug.Assert is compiled away without the DEBUG symbol, so a release build passes that point in silence. I keep the assertion and put a warning in front of it, because a missing row is odd but is not proof that anything failed. The comment has to change as well, since release now does check.

I write through System.Diagnostics.Trace. The code already reaches for System.Diagnostics.Debug by its full name, so this follows the same habit and needs no new import or dependency. The obvious alternative is to return better text or throw, but that changes what callers act on: a non-empty result where they get an empty one today could turn a quiet path into an error dialog. That may be worth discussing separately, but here I only want the facts recorded. Trace calls need the TRACE symbol and a listener that keeps the output; both are probably in place for release builds, but that still has to be checked.

Take client 12 and invoice 9, with a save that leaves the row error "Entry is locked". Under the present lines errorMessage holds that text, the changes are rejected and the result is false. Under the new lines the result is still false and the changes are still rejected, but first an error is traced that names client 12, invoice 9 and "Entry is locked". If both error texts are empty, the record says that the save gave no row or column error, which is itself a useful clue.

Now take a batch of 10, 7 and 3, where 7 cannot be deleted. The larger keys go first, so 10 already has pending deletions when 7 fails, and RejectChanges drops those too. At present nothing records which key stopped the batch. The new record lists "10, 7, 3" and names 7 as the stopping point, so it is clear why 10 survives. If instead all three pass and the save fails without row errors, the caller still gets an empty string, but the trace holds an error with the three keys.

Some details need care. The error texts go in as format arguments, never as part of the format string, so a brace inside a row error cannot break the formatting. The receipt failure is traced before RejectChanges, next to the text it reports. The key list is built once ahead of the loop, so the abort and both save failures describe the batch in the same words; I convert the keys to a string array so that the join does not rely on a newer framework overload. An empty batch simply gives an empty list.

A test should attach a listener and pin down each failure: one error with the client, the invoice and the reason for a receipt save that fails, one naming the stopping key for an aborted batch, and one for each kind of save failure. It should also assert that the returned values are the same as before, above all the empty string when there are no row errors, and that a clean deletion writes nothing from these places.

@@ -118,8 +118,14 @@
       var deleteInvoice = _invoiceTable.Rows.Find(invoiceKey);
 
       // Deleting a proforma with services after the credit note was deleted could reach a "new record".
-      // So just fail in debug mode if there is no row - it's currently impossible - and
-      // not bother checking in release as there's nothing to get out of it.
+      // So fail in debug mode if there is no row - it's currently impossible - and in
+      // release only leave a warning in the trace, as there's nothing else to get out of it.
+      if (deleteInvoice == null) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Invoice {0} was requested for deletion but its row could not be found.",
+          invoiceKey);
+      }
+
       System.Diagnostics.Debug.Assert(deleteInvoice != null, "Cannot find invoice.");
 
       // Only a proforma credit note takes this branch; it may also remove the receipt and
@@ -266,9 +272,17 @@
         errorMessage = rcptFacade.GetColumnError();
       }
 
+      // The caller only learns that the removal failed, so the reason is traced before the
+      // pending changes are rejected.
       if (errorMessage.Length > 0) {
-        rcptFacade.RejectChanges();
-        return false;
+        System.Diagnostics.Trace.TraceError(
+          "Could not remove the credit note receipt for client {0}, invoice {1}: {2}",
+          clientKEY, invoiceKEY, errorMessage);
+      }
+      else {
+        System.Diagnostics.Trace.TraceError(
+          "Could not remove the credit note receipt for client {0}, invoice {1}: the save gave no row or column error.",
+          clientKEY, invoiceKEY);
       }
 
       rcptFacade.RejectChanges();
@@ -426,8 +440,13 @@
           }
           return a > b ? -1 : 1;
         });
+      // Names the whole batch in the trace messages below.
+      var keyText = string.Join(", ", keys.ConvertAll(key => key.ToString()).ToArray());
       foreach (var keyToDelete in keys) {
         if (!DeleteInvoice(keyToDelete)) {
+          System.Diagnostics.Trace.TraceError(
+            "Deleting invoices {0} stopped at invoice {1}; the pending deletions of the whole batch are rejected.",
+            keyText, keyToDelete);
           // Undoes the pending deletions of every invoice already processed in this batch. Receipt
           // deletions already saved by ReceiptEntryFacade are not undone by this call.
           RejectChanges();
@@ -472,8 +491,18 @@
             }
           }
 
-          return messageBuilder.ToString();
-        }
+          // Not every caller reads the returned text, so the same errors also go to the trace.
+          var rowErrors = messageBuilder.ToString();
+          System.Diagnostics.Trace.TraceError(
+            "The save failed while deleting invoices {0}: {1}",
+            keyText, rowErrors);
+          return rowErrors;
+        }
+
+        // The empty string reads like success, so the trace is the only sign of this failure.
+        System.Diagnostics.Trace.TraceError(
+          "The save failed while deleting invoices {0}, but no row errors were reported.",
+          keyText);
         return string.Empty;
       }
     }
